The problem page's history filter setup breaks on bad input. If the "Problem" cookie holds a HistoryType value that is missing or not a whole number, the first load of the page throws while parsing it. A saved mask that matches none of the offered history types leaves every option unchecked, so the history starts out empty. If one of the Audit, Work or Correspondence options is missing from the checkbox list, setting up the values crashes. The page should instead fall back to the usual Audit and Work defaults and skip any option it cannot read.

On the first request, HandleLoad finds three items in uxHistoryOptionsChkList by their text: Audit, Work and Correspondence. It sets each item's Value to the numeric value of the matching HistoryTypes flag. Then it restores the user's last selection from the "Problem" cookie. If the cookie exists, it runs int.Parse on Values["HistoryType"] and checks each option whose bit is set in the mask. If there is no cookie, it checks Audit and Work. After that, RefreshHistory and the expand link both read the selection back through GetHistoryTypeSelection. That method ORs Convert.ToInt32 of every checked item's Value.

This path has three weak spots. The first is the cookie. It comes from the browser and can be edited, truncated or left over from an older layout. If the HistoryType key is absent, int.Parse receives null and throws ArgumentNullException. If the text is not numeric, for example "abc", int.Parse throws FormatException. Nothing in HandleLoad catches either one, so the first request fails outright. The user can only recover by clearing cookies.

The second weak spot is a cookie that parses but selects nothing. A value of "0", or a mask whose bits match none of Audit, RepWorkHistory and Correspondence, leaves all three options unchecked. The history viewer then loads with a HistoryType of 0, and the expand link gets 0 as its selection. The page opens with an empty history panel, even though the code already has a clear default for "no saved preference". I want that default to cover "no usable preference" as well.

The third weak spot is the null handling. The selection checks already test ltiWork != null, ltiAudit != null and ltiCorres != null, so the code accepts that FindByText can return null. But the lines just above them assign .Value on all three items with no check. The default branch also sets Selected on ltiAudit and ltiWork without checking. A missing option therefore throws NullReferenceException before those guards ever run. The guards should be applied consistently, not only in the half that cannot fail first.

I plan to move reading the cookie into a small private helper that returns the saved mask as an int. A missing cookie, a missing HistoryType value or unparsable text all return 0. int.TryParse handles both the null and the malformed case in one call, so no extra branches are needed. It also parses with the current culture, the same as the int.Parse it replaces, so a valid cookie gives the same number as before. I read Request.Cookies["Problem"] twice rather than holding it in an HttpCookie local. That avoids adding a System.Web import just for a type name.

In HandleLoad, the if/else on the cookie becomes a single flow. It asks the helper for the mask and applies the three bit tests exactly as today, and it records whether any option actually got checked. If none did, it checks Audit and Work, each only if the item exists. With this single flow, a missing cookie, a bad cookie and an empty mask all reach the same default. The old else branch no longer needs to exist on its own. The three Value assignments gain the same null checks that the selection code already has.

I considered catching FormatException around the existing int.Parse instead. That would still leave the null key case as a separate exception type. It would also keep the empty-mask case unhandled, and exceptions are a heavy way to say "no preference". Parsing with TryParse in one helper is cleaner and keeps HandleLoad short.

GetHistoryTypeSelection needs the same tolerance. If an option could not be found by its text, its Value is never replaced with a flag number. It keeps whatever the markup gave it, possibly non-numeric text. Convert.ToInt32 on such a value throws FormatException whenever that option is checked. Using int.TryParse and skipping values that do not parse means such an option adds nothing to the mask. Convert.ToInt32(string) also uses the current culture, so numeric values give the same result as before. A null Value used to give 0 and now is skipped, which has the same effect on the OR.

Here are two examples. With a cookie whose HistoryType is "abc", the present code throws FormatException in HandleLoad and the page fails. Under the new lines the helper returns 0, no bit matches, and Audit and Work are checked, the same as having no cookie. With a cookie whose HistoryType is "0", the present code checks nothing, and GetHistoryTypeSelection returns 0 for both the viewer and the expand link. Under the new lines Audit and Work are checked instead, so the viewer gets Audit | RepWorkHistory. A cookie containing the RepWorkHistory and Audit bits behaves exactly as now: Work and Audit are checked and Correspondence stays clear.

There is one visible change in behaviour. A user who deliberately saved "nothing checked" now sees the defaults again on the next first load. I accept that, because an empty history panel with no filters gives nothing to look at, and the defaults are what a fresh user sees anyway. A negative number still parses and sets whatever bits it has, so it checks the options those bits match, as it does today. If all three items are missing, nothing can be checked and the mask stays 0. It also ends up 0 when Audit and Work are both missing and the saved mask does not check Correspondence, and nothing throws.

Callers elsewhere in the program call RefreshHistory and InitializeUI on save and when related work items change. Both go through GetHistoryTypeSelection, so they get the same masks as before for well-formed values. Nothing about the cookie's format changes. I only read it, and the client script that probably writes it keeps working. The method's summary has to say that non-numeric values are ignored, and HandleLoad's summary should mention the fallback.

A test should pin down several cases: no cookie; a cookie without a HistoryType value; a non-numeric value; "0"; and a valid mask. Each case should check which of the three options end up selected and what GetHistoryTypeSelection returns. Another test should remove one option from the list and confirm that HandleLoad still completes and the remaining options behave as before.

@@ -518,7 +518,8 @@
     #region HandleLoad
     /// <summary>
     /// First request only: loads the status list and the priority selector, initialises a new or an
-    /// existing ticket, and then restores the history filters.
+    /// existing ticket, and then restores the history filters. A missing, unreadable or empty saved
+    /// selection falls back to the Audit and Work defaults.
     /// </summary>
     private void HandleLoad()
     {
@@ -540,37 +541,46 @@
       ListItem ltiWork = uxHistoryOptionsChkList.Items.FindByText("Work");
       ListItem ltiCorres = uxHistoryOptionsChkList.Items.FindByText("Correspondence");
 
-      ltiAudit.Value = ((int)HistoryTypes.Audit).ToString();
-      ltiWork.Value = ((int)HistoryTypes.RepWorkHistory).ToString();
-      ltiCorres.Value = ((int)HistoryTypes.Correspondence).ToString();
+      // An option missing from the list is skipped instead of being dereferenced.
+      if (ltiAudit != null)
+        ltiAudit.Value = ((int)HistoryTypes.Audit).ToString();
+      if (ltiWork != null)
+        ltiWork.Value = ((int)HistoryTypes.RepWorkHistory).ToString();
+      if (ltiCorres != null)
+        ltiCorres.Value = ((int)HistoryTypes.Correspondence).ToString();
 
       // Set up history viewing selections
-      if (Request.Cookies["Problem"] != null)
-      {
-        // The "Problem" cookie's HistoryType value is a bitmask. For example, a mask containing
-        // the RepWorkHistory and Audit bits checks Work and Audit and leaves Correspondence clear.
-        // Without the cookie, the defaults are Audit and Work.
-        int historyTypeSelection = int.Parse(Request.Cookies["Problem"].Values["HistoryType"]);
-
-        if ((historyTypeSelection & (int)HistoryTypes.RepWorkHistory) > 0 && ltiWork != null)
-        {
+      // The "Problem" cookie's HistoryType value is a bitmask. For example, a mask containing
+      // the RepWorkHistory and Audit bits checks Work and Audit and leaves Correspondence clear.
+      // Without the cookie, or when its value is unreadable or checks none of the options, the
+      // defaults are Audit and Work.
+      int historyTypeSelection = GetSavedHistoryTypeSelection();
+      bool anyHistoryOptionSelected = false;
+
+      if ((historyTypeSelection & (int)HistoryTypes.RepWorkHistory) > 0 && ltiWork != null)
+      {
+        ltiWork.Selected = true;
+        anyHistoryOptionSelected = true;
+      }
+
+      if ((historyTypeSelection & (int)HistoryTypes.Audit) > 0 && ltiAudit != null)
+      {
+        ltiAudit.Selected = true;
+        anyHistoryOptionSelected = true;
+      }
+
+      if ((historyTypeSelection & (int)HistoryTypes.Correspondence) > 0 && ltiCorres != null)
+      {
+        ltiCorres.Selected = true;
+        anyHistoryOptionSelected = true;
+      }
+
+      if (!anyHistoryOptionSelected)
+      {
+        if (ltiAudit != null)
+          ltiAudit.Selected = true;
+        if (ltiWork != null)
           ltiWork.Selected = true;
-        }
-
-        if ((historyTypeSelection & (int)HistoryTypes.Audit) > 0 && ltiAudit != null)
-        {
-          ltiAudit.Selected = true;
-        }
-
-        if ((historyTypeSelection & (int)HistoryTypes.Correspondence) > 0 && ltiCorres != null)
-        {
-          ltiCorres.Selected = true;
-        }
-      }
-      else
-      {
-        ltiAudit.Selected = true;
-        ltiWork.Selected = true;
       }
            
       RefreshHistory();
@@ -602,6 +612,25 @@
     }
     #endregion
 
+    #region GetSavedHistoryTypeSelection
+    /// <summary>
+    /// Reads the history-type bitmask saved in the "Problem" cookie. A missing cookie, a missing
+    /// HistoryType value or text that is not a whole number all give 0, which HandleLoad treats as
+    /// "no saved selection".
+    /// </summary>
+    private int GetSavedHistoryTypeSelection()
+    {
+      if (Request.Cookies["Problem"] == null)
+        return 0;
+
+      int historyTypeSelection;
+      if (!int.TryParse(Request.Cookies["Problem"].Values["HistoryType"], out historyTypeSelection))
+        return 0;
+
+      return historyTypeSelection;
+    }
+    #endregion
+
     #region Refresh History
     /// <summary>
     /// Event-handler overload, so controls can trigger a history refresh directly.
@@ -633,16 +662,18 @@
 
     /// <summary>
     /// ORs together the values of the checked options. With Audit and Work checked the result is
-    /// Audit | RepWorkHistory; with nothing checked it is 0.
+    /// Audit | RepWorkHistory; with nothing checked it is 0. A checked option whose value is not a
+    /// whole number adds nothing to the result.
     /// </summary>
     private HistoryTypes GetHistoryTypeSelection()
     {
       int historyTypeSelection = 0;
       foreach (ListItem ltiHistoryOption in uxHistoryOptionsChkList.Items)
       {
-        if (ltiHistoryOption.Selected)
+        int optionValue;
+        if (ltiHistoryOption.Selected && int.TryParse(ltiHistoryOption.Value, out optionValue))
         {
-          historyTypeSelection |= Convert.ToInt32(ltiHistoryOption.Value);
+          historyTypeSelection |= optionValue;
         }
       }
 
